UIWndMgr can only be set up with one parent transform, which pages, popups and child popups all share. A scene that keeps separate layers for them, so that popups stay above pages and child popups above popups, has no way to say so. Let the caller of Initialize give each of the three kinds its own parent, and let other code ask the manager which parent each kind was given. Setup with a single parent must keep working as it does now. After Finalize, or before any setup, the manager should report no parent.

Initialize takes one Transform and hands it to the Init of the page list, the popup list and the child popup list. Whatever the caller passes, all three lists receive the same object. The header comment says as much, so this is how the class is meant to work today and not a slip, but it means the manager cannot express a layered UI where each kind of window has its own place in the hierarchy.

The class already leans towards separate parents. It declares _rootPage and _rootPopup, both set to null, yet Initialize assigns neither of them and passes its argument straight through to the lists. The lists do not stand in the way either: each has its own Init that takes a Transform, so nothing at that level forces the three values to be equal. The restriction comes purely from the signature of Initialize and the way it repeats its one argument.

The need is one of ordering. In a Unity canvas, siblings are normally drawn in hierarchy order, so when pages and popups live under one transform, their stacking depends on the order in which they are placed there. With a transform per kind, the scene fixes the layers once. I expect the lists use the transform from Init as the parent for what they create, though that is worth confirming in the list classes before relying on it for the visual result.

I will add a second form of Initialize that takes three transforms, for pages, popups and child popups, and have the single-parent form call it with the same transform three times. That keeps one place where the lists are set up. I prefer this to changing the existing signature, because code that passes one parent today must still compile and behave the same. I also prefer it to separate setter methods, which would allow a half-configured manager and leave open what happens when a root changes after its list has been set up.

The two existing fields suggest a smaller version in which child popups simply share the popup root. I decide against it because the manager already keeps child popups in a list of their own, and a child popup is the window most likely to need to sit above everything else. A third field, _rootChildPopup, costs little, and a caller who wants child popups beside ordinary popups can pass the same transform for both.

Once the parents can differ, other code can no longer assume that everything hangs from one known transform. Something that wants to place an overlay in the popup layer would need its own reference to that layer. So the manager keeps the three transforms it is given and returns them through GetPageRoot, GetPopupRoot and GetChildPopupRoot. These are plain reads: they look nothing up and create nothing.

Take two examples. With Initialize(canvas), the present lines call Init(canvas) on the page, popup and child popup lists in that order. The new lines make the same three calls in the same order with the same value, and all three root getters then return canvas. Now suppose a scene has pageLayer, popupLayer and topLayer. Today the best a caller can do is pick one, and Initialize(pageLayer) sends popups and child popups to pageLayer as well. With the three-argument form, the page list gets pageLayer, the popup list gets popupLayer and the child popup list gets topLayer.

Null arguments deserve a decision. At present Initialize(null) forwards null to every Init without complaint, and I keep that for each argument separately. Falling back from a missing child popup root to the popup root would be guesswork, and it would hide a forgotten scene reference. The matching getter simply returns null in that case, which is also what it returns before any setup.

Finalize needs a small addition. The loading code calls it through the singleton, and the scene transforms probably do not outlive that moment, so keeping references to them would let the getters hand out stale objects. After the three lists are finalized I set the three root fields to null. The comment at the top of Finalize says the fields are not nulled, which would then be only half true, so it has to speak of the list fields alone. The header comment about one shared parent needs the same care. The popup lookup used by the lobby code keeps its signature and is not involved.

A test should pin down four things: that the single-parent form makes all three getters return that parent, that three distinct transforms come back from the matching getters without being swapped, that the getters return null both before setup and after Finalize, and that a later Initialize replaces the earlier roots. The swap case matters most, since three parameters of the same type are easy to pass on in the wrong order and the compiler will not object.

@@ -1,7 +1,9 @@
 /*
  * Singleton holding three lists of UI pages, popups and child popups, looked up by class name.
- * Initialize gives all three the same parent transform and Finalize tears them down. Each lookup
- * returns null, or false for IsShowPopup, if its list is missing.
+ * Initialize gives all three the same parent transform, or one parent each when called with three,
+ * and Finalize tears them down. Each lookup returns null, or false for IsShowPopup, if its list is
+ * missing. The root getters return the parents given to Initialize, and null before Initialize or
+ * after Finalize.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
 {	
 	private Transform _rootPage		= null;
 	private Transform _rootPopup	= null;
+	private Transform _rootChildPopup	= null;
 
 	private UIBasePageList _pageHashTable = new UIBasePageList();
 	private UIBasePopupList _popupHashTable = new UIBasePopupList();
@@ -20,7 +23,8 @@
 	
 	public void Finalize()
 	{
-		// Each list is finalized on its own; the fields are not nulled here.
+		// Each list is finalized on its own; the list fields are not nulled here, only the
+		// root transforms are.
 		if (_pageHashTable != null)
 		{
 			_pageHashTable.Finalize();
@@ -35,13 +39,52 @@
 		{
 			_childPopupHashTable.Finalize();
 		}
+
+		// The roots belong to the scene, so they are let go together with the lists.
+		_rootPage = null;
+		_rootPopup = null;
+		_rootChildPopup = null;
 	}
 
 	public void Initialize( Transform parent )
 	{
-		_pageHashTable.Init(parent);
-		_popupHashTable.Init(parent);
-		_childPopupHashTable.Init(parent);		
+		Initialize(parent, parent, parent);
+	}
+
+	// Gives each kind of window its own parent, so that a scene can keep them in separate
+	// layers. The same transform may be passed more than once; null is handed on to the list
+	// as it is.
+	public void Initialize( Transform rootPage, Transform rootPopup, Transform rootChildPopup )
+	{
+		_rootPage = rootPage;
+		_rootPopup = rootPopup;
+		_rootChildPopup = rootChildPopup;
+
+		_pageHashTable.Init(_rootPage);
+		_popupHashTable.Init(_rootPopup);
+		_childPopupHashTable.Init(_rootChildPopup);
+	}
+
+	//================================================================================//
+	//	Root - 외부 호출 함수
+	//================================================================================//
+
+	// Parent given to the page list.
+	public Transform GetPageRoot()
+	{
+		return _rootPage;
+	}
+
+	// Parent given to the popup list.
+	public Transform GetPopupRoot()
+	{
+		return _rootPopup;
+	}
+
+	// Parent given to the child popup list.
+	public Transform GetChildPopupRoot()
+	{
+		return _rootChildPopup;
 	}
 
 	//================================================================================//
